The office time zone picker offers the system's zones but gives no way to tell which entry is this computer's own zone. Off Windows this cannot be worked out from outside either: an IANA id such as "Europe/Berlin" is stored under its Windows name, so comparing the local zone's id with the offered values finds nothing. Callers should be able to get the entry that corresponds to the local zone, or to any given zone, under the same naming rule the list uses. This lets a form preselect a sensible default. When no entry exists, the answer should be "none".

Today the public surface is `All`, a cached list, and `Build(now)`, which produces that list for a given instant. Inside `Build`, each system zone gets a value: its own `Id` on Windows. Off Windows, when `zone.HasIanaId` holds, `TryConvertIanaIdToWindowsId` succeeds and `FindSystemTimeZoneById` resolves the Windows id, the value is the Windows id and the label and offset are taken from that Windows zone. Results are keyed case-insensitively in `byValue`, the first claimant of a value wins, and the values are sorted by offset and then by label.

The swap rule is private and written inline in the loop. Anyone who wants to know which option belongs to a particular `TimeZoneInfo` has to repeat it. The obvious case is the computer's own zone. On Linux, `TimeZoneInfo.Local.Id` is typically something like "Europe/Berlin". The list holds "W. Europe Standard Time" for it, because the system can resolve that name as well. A caller that searches `All` for an option whose value equals `TimeZoneInfo.Local.Id` finds nothing on Linux or macOS, even though an entry for the local zone is there. On Windows the same search happens to work. A picker that tries to preselect the local zone therefore behaves differently per platform.

I want two public entry points. `Local` gives the option for `TimeZoneInfo.Local`. `Find(TimeZoneInfo)` gives the option a given zone would be stored under. Both return null when there is no such entry. `Local` is just `Find(TimeZoneInfo.Local)`. Keeping the general form public costs nothing, and it lets a caller map any zone it already holds, such as one parsed from saved data, onto the list.

To avoid a second copy of the swap logic, I take it out of the loop into a private `ValueOf(zone, out zoneInfo)`. It returns the value and hands back the zone whose label and offset should be shown. It sets `zoneInfo` to the zone itself first. It returns the Windows id when the swap succeeds. On `TimeZoneNotFoundException` or `InvalidTimeZoneException` it restores `zoneInfo` and returns `zone.Id`. The loop then shrinks to one call, so the list and the lookup cannot drift apart. The existing comments about the null check and the fallback move with the code they describe.

For the lookup itself I considered searching `All` for a matching entry. That would mean reading the option's value back out of the record, which nothing here does yet. It would also repeat the case-insensitive comparison that `byValue` already gives for free. Instead, the dictionary becomes the cached thing. A private `BuildByValue(now)` does what the loop did and returns `byValue`. A private `Order` does the sorting. `Build(now)` becomes `Order(BuildByValue(now).Values)`, so its result is unchanged. The cache is split into a lazy `ByValue` dictionary and the existing lazy `Cached` list, which is now ordered from that dictionary. `All` still returns the same entries in the same order, built once, with offsets from the moment of first access. `Find` is a single `TryGetValue` on `ByValue.Value` with the key from `ValueOf`.

Deduplication behaves sensibly. Several IANA zones can map to the same Windows id, and the dictionary keeps only the first. `Find` on any of those IANA zones computes the same Windows id and lands on that retained entry. Its label and offset already come from the Windows zone, so which IANA zone claimed it first does not matter to the caller. Case differences between the local id and the stored value are absorbed by the `OrdinalIgnoreCase` comparer the dictionary already uses.

Some cases return null. `TimeZoneInfo.Local` can be a zone that is not among `GetSystemTimeZones`, for example a custom local zone or a stripped-down container image. Its resolved value then matches no key, and `Local` returns null. That is the honest answer, and better than guessing by offset, which would pick an arbitrary zone among many with the same current offset. If the Windows name cannot be resolved, both the list and `ValueOf` fall back to the IANA id, so the lookup still matches.

Two examples. On Linux with a local zone of "Europe/Berlin", searching `All` for that id today yields no entry. With the new code, `ValueOf` turns the id into "W. Europe Standard Time" and `Local` returns the option stored under that name. On Windows the local id is already "W. Europe Standard Time", `ValueOf` returns it unchanged, and the same option comes back. The caller gets one answer on every platform.

Nothing else in the file needs to change. `Label` is untouched, and the ordering code moves into `Order` with its comment, now sorting the options it is given instead of `byValue.Values`. The class remarks gain a sentence saying the local zone can be located under the same rule. The existing loop in the validate tab, which walks `TimeZoneOptions.All`, gets exactly what it got before. `Local` and `Find` are additions it can use later for preselection. The lookup uses the session cache, so after the first access it costs a `ValueOf` call and one dictionary probe.

A test should pin down a few things. `Build(now)` still returns entries ordered by offset and then by label. For every zone in `GetSystemTimeZones`, `Find` returns an option present in `All`, which shows the lookup and the list agree. `Local` is non-null whenever `TimeZoneInfo.Local` is one of the system zones. Off Windows, a test should also check that an IANA zone with a resolvable Windows name maps to the entry stored under the Windows name.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// Built from .NET's own zone list. The value is the system zone's identifier; off Windows,
 /// an IANA name such as "America/New_York" is replaced by its Windows name where the system
-/// also knows the zone by that name.
+/// also knows the zone by that name. The computer's own zone, or any other, can be located in the
+/// list under the same rule.
 /// </remarks>
 public static class TimeZoneOptions
 {
@@ -16,16 +17,34 @@
     /// Cached for the session.</summary>
     public static IReadOnlyList<TimeZoneOption> All => Cached.Value;
 
+    /// <summary>The option for this computer's own zone, or null when the system list has no
+    /// entry for it (for example a custom local zone).</summary>
+    public static TimeZoneOption? Local => Find(TimeZoneInfo.Local);
+
+    /// <summary>The option a given zone is stored under, or null if there is none. The same
+    /// IANA-to-Windows swap as the list itself is applied, so a zone known by its IANA id off
+    /// Windows matches the entry stored under its Windows name.</summary>
+    public static TimeZoneOption? Find(TimeZoneInfo zone)
+    {
+        return ByValue.Value.TryGetValue(ValueOf(zone, out _), out var option) ? option : null;
+    }
+
     /// <summary>
     /// Built once on first access; offsets reflect that instant and are not refreshed if daylight
     /// saving changes during the session.
     /// </summary>
+    private static readonly Lazy<Dictionary<string, TimeZoneOption>> ByValue =
+        new(() => BuildByValue(DateTimeOffset.UtcNow));
+
     private static readonly Lazy<IReadOnlyList<TimeZoneOption>> Cached =
-        new(() => Build(DateTimeOffset.UtcNow));
+        new(() => Order(ByValue.Value.Values));
 
     /// <summary>Builds the list for a given instant. An instant is taken so the offsets shown
     /// reflect daylight saving time as it is now.</summary>
-    public static IReadOnlyList<TimeZoneOption> Build(DateTimeOffset now)
+    public static IReadOnlyList<TimeZoneOption> Build(DateTimeOffset now) => Order(BuildByValue(now).Values);
+
+    /// <summary>The options for a given instant, keyed by their value.</summary>
+    private static Dictionary<string, TimeZoneOption> BuildByValue(DateTimeOffset now)
     {
         // Several IANA zones can map to the same Windows id; keying on the value keeps one entry
         // per id, compared case-insensitively.
@@ -33,26 +52,7 @@
 
         foreach (var zone in TimeZoneInfo.GetSystemTimeZones())
         {
-            var value = zone.Id;
-            // Off Windows, swap an IANA id for its Windows equivalent when the system can
-            // resolve that one too.
-            var zoneInfo = zone;
-            // Without the null check the Windows id could not be looked up.
-            if (!OperatingSystem.IsWindows() && zone.HasIanaId &&
-                TimeZoneInfo.TryConvertIanaIdToWindowsId(zone.Id, out var windowsId) &&
-                windowsId is not null)
-            {
-                try
-                {
-                    zoneInfo = TimeZoneInfo.FindSystemTimeZoneById(windowsId);
-                    value = windowsId;
-                }
-                catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
-                {
-                    // Falling back keeps the IANA id as the value.
-                    zoneInfo = zone; // the system has the IANA data but not the Windows one
-                }
-            }
+            var value = ValueOf(zone, out var zoneInfo);
 
             // Dictionary keeps the first zone that claims a given value; build order does not matter.
             if (byValue.ContainsKey(value))
@@ -64,11 +64,43 @@
             byValue[value] = new TimeZoneOption(value, Label(zoneInfo, offset), offset);
         }
 
+        return byValue;
+    }
+
+    /// <summary>Sorts options by their offset.</summary>
+    private static IReadOnlyList<TimeZoneOption> Order(IEnumerable<TimeZoneOption> options)
+    {
         // Equal offsets are ordered alphabetically by label, ignoring case.
-        return byValue.Values
+        return options
             .OrderBy(o => o.Offset)
             .ThenBy(o => o.Label, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>The value a zone is stored under, and the zone whose label and offset go with it.</summary>
+    private static string ValueOf(TimeZoneInfo zone, out TimeZoneInfo zoneInfo)
+    {
+        zoneInfo = zone;
+        // Off Windows, swap an IANA id for its Windows equivalent when the system can
+        // resolve that one too.
+        // Without the null check the Windows id could not be looked up.
+        if (!OperatingSystem.IsWindows() && zone.HasIanaId &&
+            TimeZoneInfo.TryConvertIanaIdToWindowsId(zone.Id, out var windowsId) &&
+            windowsId is not null)
+        {
+            try
+            {
+                zoneInfo = TimeZoneInfo.FindSystemTimeZoneById(windowsId);
+                return windowsId;
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+            {
+                // Falling back keeps the IANA id as the value.
+                zoneInfo = zone; // the system has the IANA data but not the Windows one
+            }
+        }
+
+        return zone.Id;
     }
 
     /// <summary>"Name" for zones whose name already starts with "(UTC" or "(GMT", otherwise
